When the user closes the progress dialog with its close box or Alt+F4 while work is still running, the dialog vanishes and Init returns, although nothing has asked the work to stop. The user believes the job is cancelled, but it carries on. During a run, these gestures should act as a cancel request, exactly as Escape does. If cancelling is disabled, the dialog should stay open and beep. Calling Init again before Deinit must no longer deliver each abort twice. A caller should also be able to ask the dialog whether cancelling was requested in the latest run.

The dialog has a beginning and an end, Init and Deinit, but keeps no record of being between the two. Init_Do attaches OnAbort to the inner control's Abort and starts the control; Deinit_Do detaches it and stops the control. Everything wrong here follows from that missing record: the form cannot tell a close that arrives in the middle of work from one that does not matter, and it cannot tell a first Init from a second.

The close box is the visible symptom. The comment on Init says that the call, once it is in ShowDialog, does not return until the form is hidden or closed. Closed is the troublesome half. A system close command goes to the standard form handling, which ends the modal loop without going through the Abort path that OnAbort serves. Init returns, the worker has heard nothing, and the handler attached in Init_Do is still attached.

The second symptom is written down in Init_Do itself: calling Init twice without Deinit subscribes twice and re-raises each abort twice. The close box makes that reachable without any careless caller. The user closes the dialog, the owner starts the next operation on the same instance before a Deinit arrives, and from then on one click on Cancel produces two Abort events. The dialog factory does hold a ProgressWCancel in a field and calls Init and Deinit on it, so reuse of one instance is a realistic case.

So I want one flag, m_bRunActive, that is true from Init until Deinit_Do has run, with the rule that the handler is attached exactly while it is true. BeginRun attaches only when the flag is false, and EndRun detaches only when it is true. Take Init, Init, then one abort from the control: under the present lines there are two subscriptions and Abort is raised twice; under the new ones the second BeginRun finds the flag set and returns, so Abort is raised once. A single Deinit then detaches everything, where today it would leave one subscription behind.

For the close gesture itself I see two possible hooks. Overriding OnFormClosing and testing for CloseReason.UserClosing is the familiar one, but a call to Close() from code carries that same reason, so I would also be refusing closes that the program asks for. I would rather look at the window message. The close box, Alt+F4 and the Close entry of the system menu all arrive as WM_SYSCOMMAND with SC_CLOSE, while Close() sends WM_CLOSE directly. Catching only the first keeps programmatic closing and Windows shutdown as they are.

The low four bits of the WM_SYSCOMMAND parameter are reserved for the system, so the comparison has to mask them. A parameter of 0xF060 matches, and so does 0xF063, because 0xF063 & 0xFFF0 is 0xF060. A move command, 0xF010, stays 0xF010 after masking and goes on to the base class. I read the parameter with ToInt64, so that a 64-bit process cannot overflow on the conversion.

What the gesture should do is already settled by the dialog: Escape presses the inner control, since that control is the form's CancelButton. I call PerformClick on it through IButtonControl, which is what Windows Forms does for Escape. I do not raise Abort myself, because that would need an EventArgsAdv built here and would bypass whatever the control does when pressed. The control probably raises its Abort from that press, as it must for Escape to be of any use; that is worth confirming by running the dialog once.

After the press, WndProc returns without handing the message to the base class, even if the Abort handler has called Deinit in the meantime and the flag is already false. That matters: the decision is taken once, on entry. If the control closes the form as part of being pressed, the close box now does that too, because it follows Escape in every respect. If it does not, the dialog stays up until the worker notices the request and calls Deinit, which is what a progress dialog should do.

When AbortEnable is false there is nothing to request. Letting the dialog close would bring back the original fault in the very case where the caller has said that the work must not be interrupted. So the command is swallowed, and a system beep tells the user that the click was seen. The cost is that a caller who disables aborting and never calls Deinit leaves a dialog that the user cannot dismiss. I accept that, since Init already depends on Deinit, and I say so in the comment on AbortEnable.

The remaining need is the outcome. Init returns nothing, so a caller that blocks on it has to keep its own flag in an Abort handler to learn whether the user gave up. I add a read-only IsAbortRequested. It is set in a new private handler, inner_Abort, which is attached in place of OnAbort and then calls OnAbort with the same sender and arguments. I do not put the assignment in OnAbort itself, because that method is there for derived classes to override, and an override that skips the base call would silently lose the record.

The lifetime of that record needs care. It has to outlive Deinit, because the natural moment to read it is after Init has returned, so EndRun leaves it alone. It must be cleared when a new run begins. A second Init on a dialog that is still visible with its run active is not a new run from the user's point of view, so a request made there is kept; if the dialog has gone away in between, the record starts again at false. I make the field volatile because a worker may poll it while the dialog's thread sets it.

I deliberately do not wind the run up when ShowDialog returns without a Deinit. If the control or some code closes the form, the worker is probably still running, and an abort that arrives late should still reach it. The handler therefore stays attached until Deinit, and the flag stops the next Init from attaching a second one. Deinit_Do keeps its order: the handler comes off first, then the inner control is stopped, and then the form is hidden. It also still stops the control when no run is active.

Callers notice three things: the close gestures no longer end a run by themselves, a repeated Init no longer multiplies Abort, and there is one new property to read. The signatures of Init and Deinit do not change, so the factory needs no attention. One type probably derives from ProgressWCancel; if it overrides WndProc or already has a member named IsAbortRequested, that has to be checked, though at worst the second gives a hiding warning.

A test can drive most of this without a mouse by sending WM_SYSCOMMAND with 0xF060 to the shown form. It should pin down that Abort arrives once and IsAbortRequested becomes true; that with AbortEnable false no Abort arrives and the form is still visible; that Init, Init and one abort give one event; that Close() still closes during a run; and that the property reads true after a cancelled run has been ended by Deinit and false once the next run has started.

@@ -6,6 +6,11 @@
  * when IsInvokeAccepted is false. Init subscribes to the control's Abort, starts it and shows the
  * form modally with the process main window as owner. Deinit undoes those steps and hides the
  * form, or is held by PendingDeinit while the dialog has not yet appeared.
+ *
+ * The time from Init to Deinit is one run. During a run the user cannot simply close the dialog:
+ * the close box, Alt+F4 and the Close entry of the system menu press the inner control, as Escape
+ * does, or only beep while AbortEnable is false. IsAbortRequested tells whether an abort was
+ * raised in the latest run and can still be read after the run has ended.
  */
 using System;
 using System.ComponentModel;
@@ -112,9 +117,39 @@
         /// chance to run later.
         /// </summary>
         private readonly PendingDeinit m_pendingDeinit = new PendingDeinit();
+
+        /// <summary>
+        /// True from Init until Deinit_Do has run. The handler for the inner control's Abort is
+        /// attached exactly while this is true.
+        /// </summary>
+        private bool m_bRunActive = false;
+        /// <summary>
+        /// Set when the inner control raises Abort and cleared when a new run begins. Volatile,
+        /// because a working thread may poll it while the dialog's thread sets it.
+        /// </summary>
+        private volatile bool m_bAbortRequested = false;
+
+        /// <summary>
+        /// Window message and command sent when the user closes a window by hand. The low four bits
+        /// of the command are reserved for the system and have to be masked out.
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        private const int SC_COMMAND_MASK = 0xFFF0;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// True when an abort was raised in the latest run. The value outlives Deinit, so it can be
+        /// read after Init has returned; the next run starts with false again.
+        /// </summary>
+        public bool IsAbortRequested
+        {
+            get
+            {
+                return m_bAbortRequested;
+            }
+        }
         public bool IsInvokeAccepted
         {
             get
@@ -146,6 +181,14 @@
             // Keeps the client area equal to the inner control whenever that control resizes, so
             // the dialog grows and shrinks with it.
             ResizeForm();
+        }
+
+        private void inner_Abort(object sender, EventArgsAdv e)
+        {
+            // Recorded here and not in OnAbort, so that an override of OnAbort cannot lose it. The
+            // record is made first, so Abort subscribers already see it.
+            m_bAbortRequested = true;
+            this.OnAbort(sender, e);
         }
 
         private void ResizeForm()
@@ -288,6 +331,8 @@
         /// Init_Do runs on the caller's thread and, when the form is hidden, ends in ShowDialog.
         /// The call then does not return until the form is hidden or closed, so Deinit has to come
         /// from another thread or from code running inside the dialog.
+        /// Init begins a run. Calling it again before Deinit continues the same run and does not
+        /// multiply the Abort events.
         /// </summary>
         public virtual void Init()
         {
@@ -296,6 +341,8 @@
         /// <summary>
         /// Defer returns true when the request is held back; otherwise the same marshalling rule as
         /// SetErrorText applies.
+        /// Deinit ends the run, also when the dialog has already been closed in another way.
+        /// IsAbortRequested keeps its value.
         /// </summary>
         public virtual void Deinit()
         {
@@ -322,6 +369,8 @@
         }
         /// <summary>
         /// Cancel availability lives in the inner control; the form keeps no copy of it.
+        /// While it is false, the user cannot close the dialog during a run, so the caller has to
+        /// make sure that Deinit is reached.
         /// </summary>
         public virtual bool AbortEnable
         {
@@ -434,10 +483,8 @@
 
         private void Init_Do()
         {
-            // Deinit_Do removes a separately created delegate; delegates compare by target and
-            // method, so it matches this one. Calling Init twice without Deinit subscribes twice
-            // and re-raises each abort twice.
-            m_progresswcancelctrlProgress.Abort += new EventHandlerAdv(this.OnAbort);
+            // Attaches the abort handler before the control starts, so no abort is missed.
+            BeginRun();
             m_progresswcancelctrlProgress.Init();
 
 
@@ -452,7 +499,8 @@
         }
         private void Deinit_Do()
         {
-            m_progresswcancelctrlProgress.Abort -= new EventHandlerAdv(this.OnAbort);
+            // The control is stopped below even if no run is active.
+            EndRun();
             m_progresswcancelctrlProgress.Deinit();
             // Hiding a form shown with ShowDialog ends its modal loop, which lets a blocked Init
             // return.
@@ -474,6 +522,80 @@
         }
         #endregion
 
+        #region Run tracking
+        /// <summary>
+        /// Marks the run as active and attaches the abort handler, at most once per run.
+        /// </summary>
+        private void BeginRun()
+        {
+            // A repeated Init on a dialog that is still up belongs to the same run, so a request
+            // the user has already made there is kept.
+            if (!m_bRunActive || !this.Visible)
+            {
+                m_bAbortRequested = false;
+            }
+
+            // The run may still be active if the dialog was closed without Deinit; the handler is
+            // attached already in that case.
+            if (m_bRunActive)
+            {
+                return;
+            }
+            m_bRunActive = true;
+            m_progresswcancelctrlProgress.Abort += new EventHandlerAdv(this.inner_Abort);
+        }
+        /// <summary>
+        /// Detaches the abort handler and leaves the run. Does nothing when no run is active.
+        /// </summary>
+        private void EndRun()
+        {
+            if (!m_bRunActive)
+            {
+                return;
+            }
+            // Delegates compare by target and method, so this one matches the one from BeginRun.
+            m_progresswcancelctrlProgress.Abort -= new EventHandlerAdv(this.inner_Abort);
+            m_bRunActive = false;
+        }
+        #endregion
+
+        #region Closing by the user
+        /// <summary>
+        /// During a run, a close command from the user becomes an abort request. Close() called
+        /// from code sends another message and still closes the form.
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            if (m_bRunActive && IsUserClose(ref m))
+            {
+                RequestAbort();
+                // Not passed on, even if the run has ended meanwhile: the command is used up.
+                m.Result = IntPtr.Zero;
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        private static bool IsUserClose(ref System.Windows.Forms.Message m)
+        {
+            return m.Msg == WM_SYSCOMMAND
+                && (m.WParam.ToInt64() & SC_COMMAND_MASK) == SC_CLOSE;
+        }
+
+        private void RequestAbort()
+        {
+            if (!this.AbortEnable)
+            {
+                // Tells the user that the command was noticed but is not available now.
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            // The same call that Windows Forms makes for Escape.
+            IButtonControl buttonCancel = m_progresswcancelctrlProgress;
+            buttonCancel.PerformClick();
+        }
+        #endregion
+
         #region Utils
         /// <summary>
         /// Re-raises the abort with the form as sender and the control's original arguments; with
